Simplify the two view callbacks in ViewUpdateNotifierOfDocumentSceneController. ViewUpdated and ViewsSetChanged each repeat the same null check on the document cookie and the same cast to reach the database id, so the two copies can drift apart. ViewUpdated also reads the cached view data and works out the drawing scale before it knows whether the viewport corners are valid, which is wasted on an update it then drops. Each rule should be stated once, and a dropped update should no longer read the cached view data. Otherwise the callbacks should behave as today, including argument exceptions and ignored unknown documents.

Both callbacks start from a CadDocumentCookie and need the id under which _documentContainer finds the document. To get it, each one calls Guard.ThrowIf.Argument.IsNull on documentCookie, casts documentCookie.Database to CadDatabaseReadonlyCookie and takes Id from the result. The two copies are identical, and the cast sits inside an already long TryGetDocument condition. Anyone who changes how the id is reached has to remember the other callback as well.

The second awkward spot is the order of work in ViewUpdated. After the document is found, the method takes viewId, queries _dwgViewDataCache and computes dwgScale. Only then does it obtain the details controller and test the two corners. When a corner is invalid the method returns, and nothing has used the scale. The value is first needed by CadViewportBuilder.Build, which comes after the corner check, so a reader has to carry viewId, dwgScale and spaceDwgView past an early return that does not concern them.

I put the null check and the cast into one private static method, GetDatabaseCookie, and both callbacks read Id from what it returns. It returns the database cookie and does not do the whole document lookup. The early returns stay in the callbacks because each carries its own explanation: one is about callbacks during project unload, the other about viewport removal after a referenced drawing is closed. A shared lookup would either lose those comments or move them away from the return they explain.

Moving the guard into the helper must not alter which exception a caller gets. The helper's parameter is also called documentCookie, so nameof yields the same argument name as before. The helper runs while the arguments of TryGetDocument are being evaluated, so a null cookie is still rejected before the container is asked anything. In ViewsSetChanged the guard for actualViewIds stays in front of the lookup.

Take ViewsSetChanged with both arguments null. At present the actualViewIds guard runs first and reports actualViewIds; afterwards the same guard still runs first and reports the same name. With a valid id set and a null documentCookie, the present code reports documentCookie from the second guard, and the new code reports documentCookie from inside GetDatabaseCookie. Only the stack trace gains a frame.

For the corner test I add HasValidCorners, which is true when both VpLowerLeft and VpUpperRight pass IsValidMeasure. The present condition joins two negated calls with a logical or, and the new one negates a single positive question. Suppose VpLowerLeft is invalid and VpUpperRight is valid. The present condition is true on its first operand and the method returns. HasValidCorners is false on its first operand, its negation is true, and the method returns as well, again without evaluating the second corner. With two valid corners both forms let the call continue.

I then move viewId and the scale computation below the corner check, directly above the call to Build. The expression itself is unchanged: a cache hit still gives GetDwgScaleOrDefault, and a miss still gives null, which the viewport builder has to accept. The spaceDwgView variable remains in scope for the projection matrix that follows. At the top of the method, the graphicsController local only served to reach ProvideDetailsController, so I call that method directly on document.SceneGraphicsController.

I deliberately do not move the corner check above ProvideDetailsController, although that would let the method return even earlier. The existing comment states that the call ends after the details controller has been obtained, and obtaining it may well have an effect on the scene controller, such as registering the viewport. That would have to be checked before anyone skips it, so a dropped update still asks for the controller exactly as it does now.

The reordering has one observable consequence, and the comment at the check should state it: an update with an invalid corner no longer touches _dwgViewDataCache. For an update that goes through, the cache is read after ProvideDetailsController instead of before it. If the read or the scale computation were to throw, the details controller would therefore already have been obtained. I accept that, because the lookup by its name only queries existing data, and reading it just before use keeps it next to the code that depends on it.

Nothing visible to callers changes in shape. The constructor, ViewUpdated and ViewsSetChanged keep their signatures, and both new members are private. They need only types that the file already names, so no new using directive is required.

Tests should pin down the parts most easily broken. A null documentCookie should raise the same argument exception from both callbacks, and null for both arguments of ViewsSetChanged should name actualViewIds. An invalid lower-left corner and an invalid upper-right corner each deserve a case showing that ProvideDetailsController is called, the cache is not queried and no propagation is requested. One case with valid corners and cached data should confirm that the scale still reaches the viewport that is built.

@@ -49,12 +49,18 @@
 
         public void ViewUpdated(CadDocumentCookie documentCookie, ViewProps viewProps)
         {
-            Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
-
             // The document is only looked up and never created here, so callbacks for unknown
             // documents are ignored.
-            if (!_documentContainer.TryGetDocument(((CadDatabaseReadonlyCookie) documentCookie.Database).Id, out var document))
+            if (!_documentContainer.TryGetDocument(GetDatabaseCookie(documentCookie).Id, out var document))
                 return; // during ProjectUnload, ACAD may provide callbacks once again
+
+            var viewportController = document.SceneGraphicsController.ProvideDetailsController(viewProps.ViewPortId);
+
+            // An invalid corner measure ends the call after the details controller has been
+            // obtained. Neither the viewport controller nor the clip reference views receive
+            // this update, and the cached view data is not read for it.
+            if (!HasValidCorners(viewProps))
+                return;
 
             var viewId = document.ViewId;
 
@@ -63,15 +69,6 @@
             PositiveScalar? dwgScale = _dwgViewDataCache.TryGetCachedData(viewId.AsUntyped(), out var spaceDwgView)
                 ? spaceDwgView.GetDwgScaleOrDefault()
                 : null;
-
-            var graphicsController = document.SceneGraphicsController;
-            var viewportController = graphicsController.ProvideDetailsController(viewProps.ViewPortId);
-
-            // An invalid corner measure ends the call after the details controller has been
-            // obtained, so neither the viewport controller nor the clip reference views receive
-            // this update.
-            if (!viewProps.VpLowerLeft.IsValidMeasure() || !viewProps.VpUpperRight.IsValidMeasure())
-                return;
 
             var viewport = CadViewportBuilder.Build(viewProps, dwgScale);
 
@@ -88,8 +85,7 @@
         public void ViewsSetChanged(CadDocumentCookie documentCookie, IReadOnlySet<nuint> actualViewIds)
         {
             Guard.ThrowIf.Argument.IsNull(actualViewIds, nameof(actualViewIds));
-            Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
-            if (!_documentContainer.TryGetDocument(((CadDatabaseReadonlyCookie) documentCookie.Database).Id, out var document))
+            if (!_documentContainer.TryGetDocument(GetDatabaseCookie(documentCookie).Id, out var document))
             {
                 // This is not a real error. In case of referenced drawings the first call to notify about
                 // deletion of the viewport arrives after the entire document is closed and 
@@ -104,5 +100,27 @@
             // controller has dropped.
             _clipReferenceViewportPropagator.PruneViewports(document.ViewId, actualViewIds);
         }
+
+        /// <summary>
+        /// Returns the readonly cookie of the database that <paramref name="documentCookie"/> belongs to.
+        /// Its id is the key for lookups in the document container
+        /// </summary>
+        /// <remarks>
+        /// The document cookie is checked here, so that all callbacks reject a missing cookie in the same way
+        /// </remarks>
+        private static CadDatabaseReadonlyCookie GetDatabaseCookie(CadDocumentCookie documentCookie)
+        {
+            Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
+
+            return (CadDatabaseReadonlyCookie) documentCookie.Database;
+        }
+
+        /// <summary>
+        /// Tells whether both viewport corners are valid measures, so that a viewport can be built from them
+        /// </summary>
+        private static bool HasValidCorners(ViewProps viewProps)
+        {
+            return viewProps.VpLowerLeft.IsValidMeasure() && viewProps.VpUpperRight.IsValidMeasure();
+        }
     }
 }
